The network buttons' tests check that a failed Load configs or Download logs and changes nothing. TimeStamp is only tested against a working server. Nothing shows that an unreachable server leaves the clock the game already took, so a failed request could silently reset or move it.

TimeStampTakesTheServersClock starts the game and taps "..." to reach the network buttons. It then taps "TimeStamp" inside WithServer with the documents folder, so a stand-in server answers. It reads NetworkController.ServerTime and checks that the value is UTC and lies between one second before the tap and one second after it. The Load configs test also runs its button inside WithServer(null, ...), where no server starts and the port is refused, and expects a logged exception and unchanged state. TimeStamp has no such case. The header promises that a failed load logs and changes nothing, but it lists only the model, configs and scene, not the clock.

I am extending the existing test rather than adding a separate one. The failure check only means something once ServerTime already holds a known value from the server. Running the failed tap right after the successful one gives that value for free. With WithServer(null, ...) the request is refused, just as in the Load configs test.

For the log, I accept either LogType.Exception or LogType.Error. The Load configs failure logs an exception, and a refused TimeStamp request probably goes through the same network path, but I don't want to depend on which one it uses. Assert.Equal on two DateTime values compares ticks and ignores Kind. I therefore also check that the kept value is still DateTimeKind.Utc, so a failure that rewrites the clock as local time with the same ticks is caught too. I also update the header so its list of things a failed load must leave alone includes the clock.

Example: suppose the successful tap sets ServerTime to 12:00:00.000 UTC. Today a later failed tap that set ServerTime to DateTime.MinValue, or to local now, would pass unnoticed. With the new checks, MinValue fails the equality check. A value with the same ticks but Kind Local fails the Kind check. A failure that logs nothing fails the Contains check.

@@ -1,7 +1,7 @@
 /*
  * Runs the network buttons that are tapped after "..." against a StandInServer on a free loopback
  * port and checks what each button changes. A load that succeeds must change configs, progress or
- * the clock. A failed one must log and leave the model, configs and scene unchanged. WithServer
+ * the clock. A failed one must log and leave the model, configs, clock and scene unchanged. WithServer
  * sets WWW_BASE_URL for the length of one action and always clears it and disposes the server
  * afterwards.
  */
@@ -156,6 +156,15 @@
 			DateTime serverTime = MonoSingleton<NetworkController>.Instance.ServerTime;
 			Assert.Equal(DateTimeKind.Utc, serverTime.Kind);
 			Assert.InRange(serverTime, before, DateTime.UtcNow.AddSeconds(1));
+
+			// The same button with no server must log and keep the clock it already took, so a
+			// failed request never resets or moves ServerTime. DateTime equality ignores Kind, so
+			// the kept value is also checked to still be UTC.
+			var logs = TestGame.CaptureLogs(() => WithServer(null, () => TestGame.Tap("TimeStamp")));
+			Assert.Contains(logs, log => log.Type == LogType.Exception || log.Type == LogType.Error);
+			DateTime kept = MonoSingleton<NetworkController>.Instance.ServerTime;
+			Assert.Equal(serverTime, kept);
+			Assert.Equal(DateTimeKind.Utc, kept.Kind);
 		}
 	}
 }
